Deleting several business opportunities at once is awkward today. The data layer can only tell whether a single opportunity may be deleted. A screen that removes a selection has to loop over the ids itself, work out which ones are blocked, and may ask the database twice about an id that appears twice in the selection.

We want one call that takes a list of ids and returns those that may not be deleted. Each id should appear once, in the order it was given, so the screen can name them to the user. The existing single-id checks must keep answering exactly as they do now.

Two methods answer the deletion question for one opportunity: CanDeleteBussinessChance and CanDel. Both pass the id as @BussinessChance to P_CanDeleteBussinessChance. CanDel writes the name in T-SQL brackets, which resolves to the same procedure. Both read the first column of the first row as text and allow deletion only when that text is exactly "0". Any other value gives false, such as the "2" named in the comment. So does a DBNull, which ToString turns into an empty string. A result with no rows throws IndexOutOfRangeException from Rows[0].

Nothing here handles more than one id. The summary on CanDeleteBussinessChance says only opportunities without orders can be deleted. The natural screen for that is a list with checkboxes, where the user picks several opportunities and presses delete. Every such caller has to write its own loop over CanDeleteBussinessChance, keep its own list of blocked ids, and decide for itself what to do with repeats. That logic belongs with the rest of the deletion check, because this class is where the meaning of "0" lives.

I want a method that takes any sequence of ids and returns a List<string> of the ones that may not be deleted. It should keep the order in which they first appear and drop repeats. Returning the blocked ids, rather than a single bool, matters. A screen that refuses the whole delete needs to tell the user which opportunities still have orders, and a screen that deletes the rest needs to know what to leave out. An empty list means everything may go.

The procedure seems to take only one @BussinessChance. So the batch check should ask it once per distinct id and not try to pack several ids into one parameter. Packing them would change what the procedure receives, and the database side may rely on the current shape. Calling the procedure once per id keeps that protocol unchanged.

Repeats are worth handling explicitly. With the ids A, B, A the caller expects A to be judged once. I keep a list of ids already asked about and skip an id found there. This halves the work for a duplicated selection and keeps the result free of repeats. I use List<string>.Contains rather than a hashed set. It copes with a null id without a special case, and selections from a screen are small enough that the linear search costs nothing noticeable. List<string> needs System.Collections.Generic, which the file does not import yet, so the using has to come in too.

Two near-identical bodies already read the procedure's answer, and I am about to add a third caller. So the reading moves into one private helper. It builds the @BussinessChance parameter, runs the procedure whose name it is given, and returns the first cell as text. CanDeleteBussinessChance then compares that text with "0" for "P_CanDeleteBussinessChance". CanDel does the same with the bracketed name, so it still sends exactly the procedure name it sends today. The batch method calls CanDeleteBussinessChance for each id. That way the single check and the batch check cannot drift apart in how they read "0", an empty string or any other value.

Behaviour of the existing methods must not move. CanDeleteBussinessChance used an if/else on a result variable that came down to the same comparison. Replacing it with a direct return of the comparison gives the same bool for every value. CanDel used GetTable where the old CanDeleteBussinessChance used base.GetTable. This class declares no GetTable of its own, so both reach the same DataAccessBase method, and the helper can use base.GetTable for both. The comment on the DBNull and no-rows cases moves into the helper, where the indexing now happens. The comment on CanDel about reading the result in one expression becomes false, so it now says the result is read through the same helper. The file header describes exactly two deletion checks and needs a sentence about the list form.

Take an example where the procedure returns "0" for A and a non-zero value such as "2" for B. Today a caller passing A, B, A through its own loop makes three procedure calls and, unless it deduplicates, gets B once and A nowhere. That happens to be right, but only because the repeated id A may be deleted. With the new method the same input makes two procedure calls and returns a list holding only B. If C returns DBNull, the single check already says false for C, and the batch check lists C as blocked. Treating an unknown answer as blocked is the cautious reading, and it matches the single check.

A procedure result with no rows still throws IndexOutOfRangeException from inside the helper. In the batch case this means the whole call throws, and no partial list comes back. I keep that rather than quietly treating the id as blocked or allowed. Inventing an answer for a case the single check treats as an error would make the two disagree. It would also hide a database problem from the screen.

An empty sequence gives an empty list without touching the database. An empty string id is passed to the procedure just as the single check would pass it, and it gets whatever answer comes back. Order follows first appearance, so B, A, B with both blocked gives B then A.

Callers elsewhere use SelectBussinessChance through BussinessChanceBC, and the deletion methods are probably called from the business layer in the same way. None of their names, parameters or return values change, so every existing call compiles and gets the same answer. The new method adds a name without renaming anything.

A test should pin down several things with a procedure stub that returns chosen values per id. Ids answering "0" are absent from the result, and ids answering anything else, including an empty string from DBNull, are present. Repeated ids appear once, at their first position, and cause only one procedure call. An empty input returns an empty list. A row-less answer for any id makes the batch call throw IndexOutOfRangeException as the single call does. Finally, CanDeleteBussinessChance and CanDel still agree with each other for "0", for a non-zero value and for DBNull.

@@ -3,8 +3,10 @@
  * procedures run through DataAccessBase.GetTable. The list search and the code check send the same
  * nine parameters to P_BussinessChance_list; the check only counts the rows returned. Both
  * deletion checks ask P_CanDeleteBussinessChance for one value and treat the text "0" as
- * permission to delete.
+ * permission to delete. The batch deletion check asks the same question once for each distinct
+ * id in a list and returns the ids that may not be deleted, in the order they first appear.
  */
+using System.Collections.Generic;
 using System.Data;
 using AgileBasic;
 using System.Data.SqlClient;
@@ -78,36 +80,61 @@
         /// <returns></returns>
         public bool CanDeleteBussinessChance(string BussinessChance)
         {
-            bool result = false;
+            // "0" gives true, any other value such as "2" gives false, and a DBNull becomes an
+            // empty string and so false.
+            return ReadDeleteCheck("P_CanDeleteBussinessChance", BussinessChance) == "0";
+        }
+
+        /// <summary>
+        /// 批量判断是否可以删除，返回不能删除（有订单）的商机，顺序与传入一致且不重复
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetUndeletableBussinessChances(IEnumerable<string> BussinessChances)
+        {
+            List<string> blocked = new List<string>();
+            List<string> asked = new List<string>();
+
+            foreach (string BussinessChance in BussinessChances)
+            {
+                // Each distinct id is asked once; a repeated id keeps its first position only.
+                if (asked.Contains(BussinessChance))
+                {
+                    continue;
+                }
+                asked.Add(BussinessChance);
+
+                if (!CanDeleteBussinessChance(BussinessChance))
+                {
+                    blocked.Add(BussinessChance);
+                }
+            }
+
+            return blocked;
+        }
+
+        public bool CanDel(string Id)
+        {
+            // The bracketed name is T-SQL quoting and resolves to the same procedure as above; the
+            // result is read through the same helper.
+            return ReadDeleteCheck("[P_CanDeleteBussinessChance]", Id) == "0";
+        }
+
+        /// <summary>
+        /// 读取删除检查存储过程返回的第一行第一列文本
+        /// </summary>
+        /// <returns></returns>
+        private string ReadDeleteCheck(string procedure, string BussinessChance)
+        {
             SqlParameter[] parameters = new SqlParameter[]
             {
                 new SqlParameter("@BussinessChance",BussinessChance)
             };
 
-            DataTable dt = base.GetTable(CommandType.StoredProcedure, "P_CanDeleteBussinessChance", parameters);
+            DataTable dt = base.GetTable(CommandType.StoredProcedure, procedure, parameters);
 
-            // Reads the first column of the first row as text: "0" gives true, any other value
-            // such as "2" gives false, and a DBNull becomes an empty string and so false. A result
-            // with no rows makes Rows[0] throw IndexOutOfRangeException.
-            if (dt.Rows[0][0].ToString() == "0")
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
-        }
-
-        public bool CanDel(string Id)
-        {
-            SqlParameter[] s =new SqlParameter[]{new SqlParameter("@BussinessChance",Id)};
-            // The bracketed name is T-SQL quoting and resolves to the same procedure as above; the
-            // result is read the same way, in one expression.
-            DataTable dt = GetTable(CommandType.StoredProcedure,"[P_CanDeleteBussinessChance]",s);
-            return dt.Rows[0][0].ToString() == "0";
+            // Reads the first column of the first row as text; a DBNull becomes an empty string.
+            // A result with no rows makes Rows[0] throw IndexOutOfRangeException.
+            return dt.Rows[0][0].ToString();
         }
     }
 }
